Saving a document is not all-or-nothing. The tblDocument row and the text row are written and committed before the file is moved or copied into the archive. When that file step fails, for example because the source file is gone, locked, or the target name is already taken, the database already names a file that is not there. The object also keeps the new Ident and path, so a retry can quietly do nothing.

A failed save should leave the database, the archive and the document object as they were before the call. A retry should then redo the whole save.

Today `Save(string)` dispatches to `CreateDataLocal`/`CreateDataMySQL` or `UpdateDataLocal`/`UpdateDataMySQL`, then calls `SaveDocumentText`, then `SaveFileLocal`. Each of the database methods opens its own connection, runs its statements in autocommit mode and closes again. By the time `SaveFileLocal` calls `File.Move` or `File.Copy`, the row and the text row are already final. The summary of `SaveFileLocal` even admits the consequence: the row already names the archived file, so an error there only gets passed on. Nothing puts the database back.

The in-memory side makes this worse. `CreateData*` assigns `Ident` and `_filePath`, and `UpdateData*` overwrites `_filePath` with the newly computed relative path. `SaveFileLocal` clears the `_oldAddressIdent`/`_oldTitle` snapshot before it touches the file. So after a failed file step the object no longer describes what is on disk.

Take a first save of an imported file whose source has vanished. The row is inserted, say with Ident 17, and its path is set to the padded address folder "000042_" plus the cleaned address name plus the name `LittleHelper.FileNameGet` builds. The text row is inserted too. Then `File.Move` or `File.Copy` throws, whichever the configured import action selects. The database keeps row 17 pointing at a missing file, and the object keeps Ident 17. The next `Save()` still has `LocalPath` set, but now takes the update branch against row 17.

The second case is nastier. A stored document moves from address 3 to 8. `UpdateData*` writes the path under the 000008 folder, and `File.Move` then fails because the target exists. The row now names the new location while the file sits in the old folder. On retry, `Save()` passes `FilePath`, which resolves to the new location because `_filePath` was already rewritten. When `DMSPath` ends with a backslash, that string is spelled exactly like the destination, so `SaveFileLocal` sees source equal to target and does nothing. The save reports success and the file stays where it was.

The fix is to make row, text and file one unit. In the new shape, `Save(string)` dispatches to a per-backend `SaveLocal`/`SaveMySQL`. Each opens one connection and begins one transaction, runs create or update, writes the text row, performs the file step, and only then commits. If anything before the commit throws, the `using` around the uncommitted transaction disposes it, which rolls the row and text back. If the commit itself fails, the file has already been placed, so it has to be undone: a moved file goes back to its source path, and a copied file is deleted. A copy can be deleted safely because `File.Copy` is called without overwrite, so a file found at the placed path is always the one this save created.

For the undo to work, `SaveFileLocal` has to report what it did. It gains two out parameters: the path it placed the file at, or null when source and target were the same, and whether that was a move. Both are set only after `File.Move`/`File.Copy` returns, so a failing operation leaves nothing to undo. Errors inside the undo are swallowed (IOException and UnauthorizedAccessException only). That way the caller sees the commit error that caused the rollback, not a secondary one.

On the object side, `Save(string)` notes `_ident`, `_filePath`, `_oldAddressIdent` and `_oldTitle` before it starts. It restores them in a catch that rethrows. In the first example the object goes back to Ident 0 with its original path, so a retry through `Save()` with the still-pending `LocalPath` inserts a fresh row instead of updating a rolled-back one. In the second example `_filePath` returns to the 000003 path and the snapshot returns to address 3. The retry therefore evaluates `FilePath` to the old location and forces the move again, instead of silently falling back to the configured import action. The comment in `SaveFileLocal` that promises the opposite retry behaviour becomes false and needs rewording.

I could wrap each database method in its own transaction. That would not help, because the failure happens after they have all finished. I could also put the file step first and the database steps after. That does not work either: the file name and the relative path depend on the Ident that only the insert produces, and the class header states that order explicitly. Keeping the order and deferring the commit is the only arrangement that fits.

To let the six database methods share the caller's connection and transaction without reindenting their bodies, I swap the outer `using (…Connection conn = …)` for a `using` over the command. I drop `conn.Open()`, set `cmd.Connection` and `cmd.Transaction`, and turn the former command constructors into `cmd.CommandText` assignments. The connection and transaction arrive as parameters, typed per backend, which both libraries already in the imports provide. The statements, parameters, `@@IDENTITY`/`last_insert_id()` reads and the null-to-empty substitutions stay exactly as they are, so the SQL issued does not change. `@@IDENTITY` and `last_insert_id()` are still read on the same connection right after the insert, which is what their comments rely on.

`SaveDocumentText` only dispatched and checked for a positive Ident. It cannot take a backend-specific connection, so it goes away. Its check, with its comment, moves into `SaveLocal` and `SaveMySQL` right before the text call.

`FileDirectoryGet` is still called from within the transaction, by `CreateData*`, `UpdateData*` and `SaveFileLocal`, and it opens its own short connection to read `tblAddress`. It already does that today while the create connection is open. It only reads a table the transaction does not write, so it should not block, though I still want to confirm that against SQL Server Compact's locking. On MySQL, the rollback only means something if the tables use a transactional engine, which is probably the case but has to be checked. With a non-transactional engine the behaviour degrades to today's. The `Directory.CreateDirectory` in `SaveFileLocal` is not undone, so a rolled-back first save can leave an empty address folder. That is harmless, and the class header will say so.

Callers see no signature change. `Save()` and `Save(string)` keep their names and parameters, and a successful save produces the same rows, the same path and the same file placement as before. The noticeable difference is on failure: the exception still propagates, but `Ident`, `FilePath` and the rename snapshot are back to their pre-call values, and no row, text row or placed file is left behind.

A test should pin this down on both paths. First, create a document from a temporary file, delete that file, and call `Save()`. Assert that it throws, that `Ident` is still 0, and that neither `tblDocument` nor `tblDocumentText` gained a row. Second, take a stored document, call `UpdateProcess`, and change its address to one whose target file name already exists. Assert that `Save()` throws, that the stored row's path and `FilePath` still name the old folder, and that the file is still there. Then clear the obstacle, save again, and assert the file moved.

@@ -4,7 +4,10 @@
  * Properties.Settings.Default.UseMySQL and runs either on a SQL Server Compact connection or on a
  * MySQL connection, and each pair issues the same SQL. A save always runs in one order: first the
  * row is inserted or updated, which fixes Ident and the relative path, then the text row is
- * written, then the file is moved or copied into a folder named after the address. The fields
+ * written, then the file is moved or copied into a folder named after the address. Row and text
+ * share one transaction that is committed only after the file step, so a failed save leaves the
+ * database, the archive and the object as they were, apart from a newly created address folder.
+ * The fields
  * _oldAddressIdent and _oldTitle are filled by UpdateProcess or AddressChangeCheck, and they tell
  * the file step whether an existing file has to be moved. Names for the address, the document type
  * and the projects are fetched when first asked for and then cached on the instance.
@@ -242,59 +245,153 @@
                 Save(FilePath);
         }
         /// <summary>
-        /// The steps run in order: row, then text, then file. The row must come first, because an
-        /// insert assigns Ident and the relative path. SaveDocumentText skips an Ident of 0, and
-        /// the archive file name is built from Ident. p_documentPath is where the file is now; it
-        /// is the source of the move or copy.
+        /// The steps run in order: row, then text, then file, and only then is the database work
+        /// committed. The row must come first, because an insert assigns Ident and the relative
+        /// path, the text row needs a positive Ident, and the archive file name is built from
+        /// Ident. p_documentPath is where the file is now; it is the source of the move or copy.
+        /// If any step throws, the row and text changes are rolled back, a file already placed is
+        /// put back, and Ident, FilePath and the rename snapshot return to their values from
+        /// before the call, so a retry starts from the same state.
         /// </summary>
         public void Save(string p_documentPath)
         {
-            // An Ident of zero or less leads to an insert. Any positive Ident updates the existing
-            // row with that key.
-            if (Ident <= 0)
-                //create
+            // The in-memory state that the steps overwrite is noted first. CreateData assigns
+            // Ident and the relative path, UpdateData rewrites the path, and SaveFileLocal clears
+            // the snapshot; none of that may survive a save that was rolled back.
+            int identBefore = _ident;
+            string filePathBefore = _filePath;
+            int oldAddressIdentBefore = _oldAddressIdent;
+            string oldTitleBefore = _oldTitle;
+
+            try
+            {
                 if (Properties.Settings.Default.UseMySQL == 1)
-                    CreateDataMySQL();
+                    SaveMySQL(p_documentPath);
                 else
-                    CreateDataLocal();
-            else
-                //update
-                if (Properties.Settings.Default.UseMySQL == 1)
-                    UpdateDataMySQL();
+                    SaveLocal(p_documentPath);
+            }
+            catch
+            {
+                _ident = identBefore;
+                _filePath = filePathBefore;
+                _oldAddressIdent = oldAddressIdentBefore;
+                _oldTitle = oldTitleBefore;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs row, text and file step on one connection inside one transaction. The transaction
+        /// is committed only after the file is in place; if a step throws, disposing the
+        /// uncommitted transaction rolls the row and text back.
+        /// </summary>
+        private void SaveLocal(string p_documentPath)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(LittleHelper.ConnectionStringGet()))
+            {
+                conn.Open();
+                using (SqlCeTransaction tx = conn.BeginTransaction())
+                {
+                    // An Ident of zero or less leads to an insert. Any positive Ident updates the
+                    // existing row with that key.
+                    if (Ident <= 0)
+                        CreateDataLocal(conn, tx);
+                    else
+                        UpdateDataLocal(conn, tx);
+
+                    // If the insert did not produce a positive Ident, no text row is written.
+                    if (Ident > 0)
+                        SaveDocumentTextLocal(conn, tx);
+
+                    string placedPath;
+                    bool moved;
+                    SaveFileLocal(p_documentPath, out placedPath, out moved);
+
+                    try
+                    {
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        // The file is already at its archive place but the row will not name it,
+                        // so the file step is undone before the commit error is passed on.
+                        UndoFileStep(p_documentPath, placedPath, moved);
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Works like SaveLocal on a MySQL connection. The rollback only takes effect when the
+        /// tables use a transactional storage engine.
+        /// </summary>
+        private void SaveMySQL(string p_documentPath)
+        {
+            using (MySqlConnection conn = new MySqlConnection(LittleHelper.ConnectionStringGet()))
+            {
+                conn.Open();
+                using (MySqlTransaction tx = conn.BeginTransaction())
+                {
+                    if (Ident <= 0)
+                        CreateDataMySQL(conn, tx);
+                    else
+                        UpdateDataMySQL(conn, tx);
+
+                    if (Ident > 0)
+                        SaveDocumentTextMySQL(conn, tx);
+
+                    string placedPath;
+                    bool moved;
+                    SaveFileLocal(p_documentPath, out placedPath, out moved);
+
+                    try
+                    {
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        UndoFileStep(p_documentPath, placedPath, moved);
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reverses what SaveFileLocal did: a moved file goes back to its source path, a copy is
+        /// deleted. Nothing happens when no file was placed. A failure here is swallowed, so the
+        /// error that caused the rollback is the one the caller sees.
+        /// </summary>
+        private void UndoFileStep(string p_sourcePath, string p_placedPath, bool p_moved)
+        {
+            if (string.IsNullOrEmpty(p_placedPath) || !File.Exists(p_placedPath))
+                return;
+            try
+            {
+                if (p_moved)
+                    File.Move(p_placedPath, p_sourcePath);
                 else
-                    UpdateDataLocal();
-
-            SaveDocumentText();
-
-            SaveFileLocal(p_documentPath);
-        }
-        /// <summary>
-        /// If the insert did not produce a positive Ident, no text row is written.
-        /// </summary>
-        private void SaveDocumentText()
-        {
-            if (Ident > 0)
-            {
-                if (Properties.Settings.Default.UseMySQL == 1)
-                    SaveDocumentTextMySQL();
-                else
-                    SaveDocumentTextLocal();
-            }
-
-
+                    // File.Copy never overwrites, so a copy at this path is always our own.
+                    File.Delete(p_placedPath);
+            }
+            catch (IOException)
+            {
+                // The original error is passed on by the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original error is passed on by the caller.
+            }
         }
         /// <summary>
         /// Upserts the single text row for this document. It first looks up that row's Ident, then
         /// updates the row if one was found and inserts one otherwise. LastEditDate is stamped with
         /// the server's GETDATE(), and a null Text is stored as an empty string.
         /// </summary>
-        private void SaveDocumentTextLocal()
-        {
-            using (SqlCeConnection conn = new SqlCeConnection(LittleHelper.ConnectionStringGet()))
-            {
-                conn.Open();
-                SqlCeCommand cmd = new SqlCeCommand();
+        private void SaveDocumentTextLocal(SqlCeConnection conn, SqlCeTransaction tx)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand())
+            {
                 cmd.Connection = conn;
+                cmd.Transaction = tx;
 
                 cmd.CommandText = @"SELECT Ident FROM tblDocumentText WHERE DocumentIdent=@p_DocumentIdent";
                 cmd.Parameters.AddWithValue("@p_DocumentIdent", Ident);
@@ -331,13 +428,12 @@
         /// Works like SaveDocumentTextLocal but uses current_timestamp for LastEditDate. Here Text
         /// is passed as it is, with no empty-string substitution.
         /// </summary>
-        private void SaveDocumentTextMySQL()
-        {
-            using (MySqlConnection conn = new MySqlConnection(LittleHelper.ConnectionStringGet()))
-            {
-                conn.Open();
-                MySqlCommand cmd = new MySqlCommand();
+        private void SaveDocumentTextMySQL(MySqlConnection conn, MySqlTransaction tx)
+        {
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
                 cmd.Connection = conn;
+                cmd.Transaction = tx;
 
                 cmd.CommandText = @"SELECT Ident FROM tblDocumentText WHERE DocumentIdent=@p_DocumentIdent";
                 cmd.Parameters.AddWithValue("@p_DocumentIdent", Ident);
@@ -373,13 +469,14 @@
         /// path and writes it in a second statement. The path cannot go into the first insert,
         /// because the file name is built from the Ident.
         /// </summary>
-        private void CreateDataLocal()
-        {
-            using (SqlCeConnection conn = new SqlCeConnection(LittleHelper.ConnectionStringGet()))
-            {
-                conn.Open();
-
-                SqlCeCommand cmd = new SqlCeCommand(@"INSERT INTO  tblDocument(addressIdent, docTypeIdent, title, dateCreated, invoiceAmount, description, path, fileExtension) VALUES (@p_addressIdent, @p_docTypeIdent, @p_title, @p_dateCreated, @p_invoiceAmount, @p_description, @p_path, @p_fileExtension)", conn);
+        private void CreateDataLocal(SqlCeConnection conn, SqlCeTransaction tx)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tx;
+
+                cmd.CommandText = @"INSERT INTO  tblDocument(addressIdent, docTypeIdent, title, dateCreated, invoiceAmount, description, path, fileExtension) VALUES (@p_addressIdent, @p_docTypeIdent, @p_title, @p_dateCreated, @p_invoiceAmount, @p_description, @p_path, @p_fileExtension)";
 
                 cmd.Parameters.AddWithValue("@p_addressIdent", AddressIdent);
                 cmd.Parameters.AddWithValue("@p_docTypeIdent", DocTypeIdent);
@@ -419,13 +516,14 @@
         /// Works like CreateDataLocal. MySQL's last_insert_id() returns the key generated on this
         /// connection, so the read stays on the same open connection.
         /// </summary>
-        private void CreateDataMySQL()
-        {
-            using (MySqlConnection conn = new MySqlConnection(LittleHelper.ConnectionStringGet()))
-            {
-                conn.Open();
-
-                MySqlCommand cmd = new MySqlCommand(@"INSERT INTO  tblDocument(addressIdent, docTypeIdent, title, dateCreated, invoiceAmount, description, path, fileExtension) VALUES (@p_addressIdent, @p_docTypeIdent, @p_title, @p_dateCreated, @p_invoiceAmount, @p_description, @p_path, @p_fileExtension)", conn);
+        private void CreateDataMySQL(MySqlConnection conn, MySqlTransaction tx)
+        {
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tx;
+
+                cmd.CommandText = @"INSERT INTO  tblDocument(addressIdent, docTypeIdent, title, dateCreated, invoiceAmount, description, path, fileExtension) VALUES (@p_addressIdent, @p_docTypeIdent, @p_title, @p_dateCreated, @p_invoiceAmount, @p_description, @p_path, @p_fileExtension)";
 
                 cmd.Parameters.AddWithValue("@p_addressIdent", AddressIdent);
                 cmd.Parameters.AddWithValue("@p_docTypeIdent", DocTypeIdent);
@@ -457,13 +555,14 @@
         /// Rewrites every column of the row from the object's current values, including a freshly
         /// computed relative path.
         /// </summary>
-        private void UpdateDataLocal()
-        {
-            using (SqlCeConnection conn = new SqlCeConnection(LittleHelper.ConnectionStringGet()))
-            {
-                conn.Open();
-
-                SqlCeCommand cmd = new SqlCeCommand(@"UPDATE tblDocument SET addressIdent = @p_addressIdent, docTypeIdent = @p_docTypeIdent, title = @p_title, dateCreated = @p_dateCreated, invoiceAmount = @p_invoiceAmount, description = @p_description, path = @p_path, fileExtension = @p_fileExtension WHERE ident = @p_ident", conn);
+        private void UpdateDataLocal(SqlCeConnection conn, SqlCeTransaction tx)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tx;
+
+                cmd.CommandText = @"UPDATE tblDocument SET addressIdent = @p_addressIdent, docTypeIdent = @p_docTypeIdent, title = @p_title, dateCreated = @p_dateCreated, invoiceAmount = @p_invoiceAmount, description = @p_description, path = @p_path, fileExtension = @p_fileExtension WHERE ident = @p_ident";
                 // The path is rebuilt from the current address and title, so a changed sender or
                 // title gets the same relative path that SaveFileLocal moves the file to; the
                 // object keeps it as its twin in CreateData does.
@@ -486,13 +585,14 @@
         /// Works like UpdateDataLocal. Description is passed without the null-to-empty
         /// substitution.
         /// </summary>
-        private void UpdateDataMySQL()
-        {
-            using (MySqlConnection conn = new MySqlConnection(LittleHelper.ConnectionStringGet()))
-            {
-                conn.Open();
-
-                MySqlCommand cmd = new MySqlCommand(@"UPDATE tblDocument SET addressIdent = @p_addressIdent, docTypeIdent = @p_docTypeIdent, title = @p_title, dateCreated = @p_dateCreated, invoiceAmount = @p_invoiceAmount, description = @p_description, path = @p_path, fileExtension = @p_fileExtension WHERE ident = @p_ident", conn);
+        private void UpdateDataMySQL(MySqlConnection conn, MySqlTransaction tx)
+        {
+            using (MySqlCommand cmd = new MySqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = tx;
+
+                cmd.CommandText = @"UPDATE tblDocument SET addressIdent = @p_addressIdent, docTypeIdent = @p_docTypeIdent, title = @p_title, dateCreated = @p_dateCreated, invoiceAmount = @p_invoiceAmount, description = @p_description, path = @p_path, fileExtension = @p_fileExtension WHERE ident = @p_ident";
                 string filePath = FileDirectoryGet(false) + LittleHelper.FileNameGet(Ident, Title, FileExtension);
                 _filePath = filePath;
 
@@ -509,11 +609,15 @@
             }
         }
         /// <summary>
-        /// Errors are passed on: the row already names the archived file, so a file that could not
-        /// be placed there must not pass unnoticed.
-        /// </summary>
-        private void SaveFileLocal(string p_documentPath)
-        {
+        /// Errors are passed on, so that Save rolls back the row and text it has not committed
+        /// yet instead of leaving a row that names a file which is not there. p_placedPath gets
+        /// the archive path the file was moved or copied to, or null when source and target are
+        /// the same; p_moved tells whether it was a move.
+        /// </summary>
+        private void SaveFileLocal(string p_documentPath, out string p_placedPath, out bool p_moved)
+        {
+            p_placedPath = null;
+            p_moved = false;
             // The source is whatever Save was given: the pending import file on a first save, or
             // the resolved archive path on a later save.
             string sourcePath = p_documentPath;
@@ -528,8 +632,8 @@
             if ((_oldAddressIdent != 0 || !string.IsNullOrEmpty(_oldTitle)) && (_addressIdent != _oldAddressIdent || _oldTitle != Title))
             {
                 process = ImportProcess.Move;
-                // The snapshot is cleared before the file operation. If the move below throws, a
-                // retry uses the configured import action instead of forcing a move.
+                // The snapshot is cleared before the file operation. If the move below throws,
+                // Save puts the snapshot back, so a retry forces the move again.
                 _oldAddressIdent = 0;
                 _oldTitle = string.Empty;
             }
@@ -555,6 +659,10 @@
                     File.Move(sourcePath, destinationPath);
                 else
                     File.Copy(sourcePath, destinationPath);
+                // Recorded only once the operation has succeeded, so a failed move or copy
+                // leaves nothing for Save to undo.
+                p_placedPath = destinationPath;
+                p_moved = process == ImportProcess.Move;
             }
         }
 
